The dump text of the speed and turn passives should say what each passive really does. Speed with Normal text is applied as a flat amount, yet its description still prints a percent sign, so a flat 10 reads like 10%. The passives that extend only 忍術 effects or only 奥義 effects share the general passive's sentence, so a dump cannot tell the three apart. Speed should show % only when the value multiplies, and the two narrower turn passives should name the kind they extend. Battle values and all other wording must stay the same.

The dump text is the short sentence a script gives about itself, and it is only useful if someone reading it can work out the effect. Two groups here fall short of that. The speed script can describe a flat gain as a percentage, and the general, skill and secret turn scripts return one identical sentence although they write to three different fields.

For speed, the cause is that the same question is answered twice. SetFixRate reads GetTextType(0) and treats Normal and Plus alike: both add Fix(0) to the flat value, while any other type, or no type at all, multiplies the rate by Rate(0). DumpFormat reads the same text type again but singles out only Plus for the wording without the percent sign. Normal therefore falls on the flat side in the calculation and on the percentage side in the description.

Take Normal text with a Fix(0) of 10 and a flat speed of 0. SetFixRate raises the flat value to 10 and leaves the rate alone, but DumpFormat returns 速度を{0}%上昇させる, which reads as 速度を10%上昇させる once the number is filled in. With the new lines the flat value still becomes 10, and the format is 速度を{0}上昇させる, so the sentence reads 速度を10上昇させる. That matches what the passive does.

I could add Normal to the condition in DumpFormat and stop there. That corrects today's sentence but keeps two separate lists of flat types, which is exactly how they came to differ. I prefer one private question, IsFlatRise, that holds the list and is asked by both SetFixRate and DumpFormat. If another text type ever has to count as flat, the arithmetic and the wording then move together.

The null case needs care, because GetTextType(0) gives a nullable value. At present a missing type multiplies the rate and keeps the percent wording, so IsFlatRise returns false for null before it looks at the value. The default branch returns false too, which covers every type other than Normal and Plus. A Rate(0) of 1.2 with no text type still turns a rate of 1.0 into 1.2, and its description keeps the percent sign. Plus also keeps both its flat addition and its present sentence, so Normal is the only speed case whose output differs.

For the turn scripts the gap is plainer. The skill script adds Fix(0) to skill_turn and the secret script adds it to secret_turn, yet each returns ターン値を{0}追加する. With a value of 2, both read ターン値を2追加する, and nothing in the sentence says which effects last longer. The new sentences are 忍術の与えるターン値を{0}追加する and 奥義の与えるターン値を{0}追加する, which give 忍術の与えるターン値を2追加する and 奥義の与えるターン値を2追加する for that same value.

I leave the general turn script's sentence as it is. Once the two narrower ones name their kind, the unqualified wording is unique among the three and still describes an addition to the general turn field. Rewording it as well would alter more output without making anything clearer. I also leave the additions and the matching patterns alone, since the need here is about describing the passives and not about which text they recognise or how far they extend an effect.

All the sentences keep a single {0} placeholder, so whatever fills in the value needs no different arguments, and requiredValueCnt stays at 1 in each of these scripts. Param.cs creates the scripts with parameterless constructors, and those calls are unaffected because IsFlatRise is a private method and no constructor is involved. The one outside effect is the wording itself. Dump text is probably meant for people to read, but it still has to be checked that no tool compares these exact sentences.

Besides the one in DumpFormat, two comments would become wrong or incomplete. The one in the general turn script says the three differ only in their first lookahead and in the field they add to, so it has to mention the dump text as well. The header comment credits SetFixRate with the choice between flat and multiplied speed; that choice now sits in IsFlatRise, and the header should say that the description follows it too.

A test should pin the speed script per text type, checking the arithmetic and the sentence together: Normal and Plus alter only the flat value and carry no percent sign, while another type and a missing type alter only the rate and carry one. Asserting the pair in each case matters more than asserting the strings alone, because the fault lies in the two disagreeing. For the turn scripts it is enough to check that the three formats are all different, that each contains {0}, and that a value of 2 still raises only the script's own field by 2.

@@ -3,8 +3,8 @@
  * chakra, HP and chakra gauge reduction. Scripts with passiveMask Full change PassiveStatus in
  * PassiveUpdate, and SpeedRise also mirrors its change into display fields in AbilitySetup. The
  * chakra and HP scripts have passiveMask Ability and override only AbilitySetup. Speed is the one
- * case that chooses between a flat and a multiplied change, through SetFixRate, which both of its
- * setup paths share.
+ * case that chooses between a flat and a multiplied change. IsFlatRise makes that choice, both for
+ * SetFixRate, which its two setup paths share, and for the wording of its dump text.
  */
 using UnityEngine;
 using BattleCompute;
@@ -43,25 +43,32 @@
 		/// </summary>
 		void SetFixRate(ref float rate, ref int fix)
 		{
+			if (IsFlatRise()) fix += Fix(0);
+			else rate *= Rate(0);
+		}
+
+		/// <summary>
+		/// True when the value is a flat amount (Normal and Plus text), false when it multiplies.
+		/// A missing text type counts as multiplying.
+		/// </summary>
+		bool IsFlatRise()
+		{
 			DetailScript.TextType? textType = GetTextType(0);
-			if (textType != null)
+			if (textType == null) return false;
+
+			switch(textType.Value)
 			{
-				switch(textType.Value)
-				{
-					case DetailScript.TextType.Normal:
-					case DetailScript.TextType.Plus:	fix += Fix(0); break;
-					default:							rate *= Rate(0); break;
-				}
+				case DetailScript.TextType.Normal:
+				case DetailScript.TextType.Plus:	return true;
+				default:							return false;
 			}
-			else rate *= Rate(0);
-		}
-
-		public override string DumpFormat()
-		{
-			DetailScript.TextType? textType = GetTextType(0);
-			// Only the Plus type chooses the wording without %; Normal, other types and null all
-			// keep the % form.
-			return (textType == DetailScript.TextType.Plus && textType != null) ? "速度を{0}上昇させる" : "速度を{0}%上昇させる";
+		}
+
+		public override string DumpFormat()
+		{
+			// The % appears only when SetFixRate multiplies, so the wording always matches the
+			// change that is applied.
+			return IsFlatRise() ? "速度を{0}上昇させる" : "速度を{0}%上昇させる";
 		}
 
 		public override int requiredValueCnt { get { return 1; } }
@@ -105,8 +112,9 @@
 
 		public override string RegexFormat(PassiveType type)
 		{
-			// The three turn scripts differ only in their first lookahead and in the field they
-			// add to: turn, skill_turn or secret_turn.
+			// The three turn scripts differ only in their first lookahead, in the field they add
+			// to (turn, skill_turn or secret_turn) and in their dump text, where the skill and
+			// secret scripts name the kind they extend.
 			return "^(?=.*忍術|奥義)(?=.*付与効果)(?=.*{0}ターン)(?=.*延長)";
 		}
 
@@ -145,7 +153,7 @@
 
 		public override string DumpFormat()
 		{
-			return "ターン値を{0}追加する";
+			return "忍術の与えるターン値を{0}追加する";
 		}
 
 		public override int requiredValueCnt { get { return 1; } }
@@ -171,7 +179,7 @@
 
 		public override string DumpFormat()
 		{
-			return "ターン値を{0}追加する";
+			return "奥義の与えるターン値を{0}追加する";
 		}
 
 		public override int requiredValueCnt { get { return 1; } }
